After erase/program protection is removed, the operation waits for the device by reopening the interface several times, but it then tries to connect only once. If the interface opens before the device is ready to answer, that single connect fails and the whole operation is reported as failed, although the unprotect command has already succeeded. A device that is slow to answer should get the same patience as an interface that is slow to open, within the same number of attempts. Error codes returned on final failure should keep their present form. A device that never answers may take longer to be reported.

The loop after the unprotect command exists because the device needs time before it can be used again. It sleeps 2000 ms, calls `Interface_Open`, and repeats up to five times until the open returns 0. What it measures is whether the interface on the host side can be opened. That is not the same as the device being ready to talk, and the existing comment before the 100 ms sleep admits as much: it says the code has to wait for the peer before sending the connect instruction.

The weakness is that the waiting stops at the first successful open. From there the code allows one fixed 100 ms pause and one call to `Connect`, and any non-zero result ends the operation. For an interface such as a serial port, opening probably succeeds on the first attempt whatever the device is doing, because the port belongs to the host. In that case the other four attempts are never used, and the tolerance the loop appears to offer shrinks to about 2.1 seconds before a single connect.

Take a device that needs a little over three seconds, with an open that returns 0 at once and a `Connect` that returns 7 while the device is not ready. Today the first attempt sleeps 2000 ms, the open gives 0, the loop breaks with `i` at 0, the test against 5 is false, and after 100 ms `Connect` gives 7, which is returned. With opening and connecting tried together, the first attempt yields 7 and leaves the interface open. The second closes it, sleeps another 2000 ms, opens it and connects at a little over four seconds, and the operation moves on to reading the user system data.

The second case to hold on to is an interface that never opens. If `Interface_Open` returns 3 each time, the present code sleeps five times, ends with `i` equal to 5 and returns `CResult.Convert(3)`. The new path also sleeps five times, never reaches `Connect`, and returns the same converted value, because the conversion happens right where the open fails. The total wait there stays at 10 seconds of sleeping.

I considered simply raising the 100 ms pause, or looping on `Connect` alone while the interface stays open. A longer pause slows every successful run and is still a guess about one device. Looping on `Connect` alone is closer, but it would put a second retry budget next to the first, and stale bytes or a half-finished handshake could remain in the open interface between tries. The code already begins the wait from a closed interface, so going back to that state before each new attempt is the most consistent choice, and it keeps a single count and a single delay to reason about.

Closing needs some care. An attempt whose open failed has nothing to close, so `OpenAndConnect` reports through `bOpened` whether the interface was opened, and the loop closes only in that case. I put the close at the start of the next attempt, not at the end of the failed one. When the fifth connect fails, the interface is therefore left open, just as it is today after a failed connect. Whatever cleans up after a failed operation probably relies on that state, and a second close on the same handle is not something I want to introduce.

The two error forms also have to survive. Errors from `Interface_Open` go through `CResult.Convert`, while `Connect` results are returned as they are. Once both come out of one helper, converting after the loop would convert a connect error by mistake, so each is settled inside `OpenAndConnect`. A plain check for a non-zero `iRet` then replaces the comparison of the counter with 5. This assumes that `CResult.Convert` never turns a failure into 0, which is very likely but worth confirming. If attempts fail in different ways, the error of the last one is returned.

The visible cost is time on a permanent failure. A device that opens but never answers is now reported after five rounds of 2000 ms plus 100 ms, so 10.5 seconds of sleeping plus whatever the five connects take, where today it is reported after one round. `COperation` creates this class for `Type.ERASEPROGRAM_UNPROTECT`, and the constructor stays as it is, so that call is unaffected. If `Connect` has its own internal retries or timeouts, the total grows with them, and that still has to be checked.

A run that succeeds at once behaves as before: one 2000 ms sleep, one open, 100 ms, one connect. I leave `GetUserSystemData` outside the retry, since by then the device has answered and a failed read is a different problem. The comments that describe the wait and the unconverted errors have to follow the new arrangement, including the summary at the top, which currently presents reconnecting as a step after the attempts.

A test with a stand-in for the library and the boot loader should pin down four things: a connect that fails once and then succeeds completes the operation with exactly one extra close; five failed opens return the converted error without any connect; five failed connects return the raw connect error and leave the interface open; and an immediate success makes a single open and a single connect. The mixed case, a failed connect followed by a failed open, should show that no close is issued for the attempt that never opened.

@@ -1,7 +1,8 @@
 /*
  * Removes erase/program protection with one command that takes no sector list. It then closes the
- * interface, reopens it with up to five attempts 2 s apart, reconnects and reads the user system
- * data again before reporting progress and DONE.
+ * interface and makes up to five attempts, 2 s apart, to reopen it and reconnect. An attempt counts
+ * only if the device answers the connect. The user system data is then read again before progress
+ * and DONE are reported.
  */
 using System.Text;
 using System;
@@ -13,6 +14,11 @@
 {
     public class CEraseProgramUnProtect : COperation
     {
+        // Opening and connecting are tried together, up to this many times.
+        private const int RECONNECT_ATTEMPTS = 5;
+        // Wait in ms before each attempt, while the device comes back.
+        private const int RECONNECT_DELAY = 2000;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -47,35 +53,34 @@
             }
 			
             iRet = ATBLLIB.Interface_Close(m_obBootLoader.m_hHandle);
-            int i = 0;
-            // Each attempt sleeps 2000 ms before opening, giving up to 10 s in all.
-            for (i = 0; i < 5; ++i)
+            bool bOpened = false;
+            // Each attempt sleeps before opening, giving up to 10 s in all, plus the time spent
+            // on connecting.
+            for (int i = 0; i < RECONNECT_ATTEMPTS; ++i)
             {
-                System.Threading.Thread.Sleep(2000);
+                if (bOpened)
+                {
+                    // The previous attempt opened the interface but did not connect, so start
+                    // from a closed interface again.
+                    ATBLLIB.Interface_Close(m_obBootLoader.m_hHandle);
+                }
+                System.Threading.Thread.Sleep(RECONNECT_DELAY);
 
-                iRet = ATBLLIB.Interface_Open(m_obBootLoader.m_hHandle);
+                iRet = OpenAndConnect(out bOpened);
                 if (0 == iRet)
                 {
                     break;
                 }
             }
-            // i equals 5 only when every open failed, and the last error is converted and
-            // returned.
-            if(i == 5)
-            {
-                return CResult.Convert(iRet); 
-            }
-            // 这里需要等待对端设备，然后再发送连接指令
-            System.Threading.Thread.Sleep(100);
-            // Connect and GetUserSystemData errors are returned unconverted, while ATBLLIB errors
-            // go through CResult.Convert.
-            iRet = m_obBootLoader.Connect();
+            // iRet is non-zero only when every attempt failed. It holds the last error, already
+            // converted if it came from opening. After a failed connect the interface stays open.
             if (0 != iRet)
             {
                 return iRet;
             }
             
             // 重新读取系统数据区
+            // GetUserSystemData errors are returned unconverted.
             iRet = m_obBootLoader.GetUserSystemData();
             if (0 != iRet)
             {
@@ -87,6 +92,24 @@
         }
 
         /// <summary>
+        /// 打开接口并连接设备，bOpened表示接口是否已打开
+        /// </summary>
+        private int OpenAndConnect(out bool bOpened)
+        {
+            int iRet = ATBLLIB.Interface_Open(m_obBootLoader.m_hHandle);
+            bOpened = (0 == iRet);
+            if (!bOpened)
+            {
+                return CResult.Convert(iRet);
+            }
+            // 这里需要等待对端设备，然后再发送连接指令
+            System.Threading.Thread.Sleep(100);
+            // Connect errors are returned unconverted, while ATBLLIB errors go through
+            // CResult.Convert.
+            return m_obBootLoader.Connect();
+        }
+
+        /// <summary>
         /// 设置参数
         /// </summary>
         public override void SetParameters(object obj)
